When importing interop documentation fails, the error does not say which type library was being processed, and for a method or property it does not name the member. A file that is valid XML but not a documentation file is worse: the import ends quietly with nothing copied.

Load failures should name the library and the file, keep the original cause, and still be catchable as XML, I/O or access errors. A file with the wrong root element should be reported as an XML error. If a member's documentation ID cannot be built, an invalid operation error should name that member. Successful imports must not change.

The public Import asks for a documentation path and, when that path is not empty, creates an XmlDocument, clears its resolver and calls Load. Whatever Load throws goes straight to the caller. The exception knows about a file or a position in some text, but nothing about the type library that led there. Someone importing several libraries in a row gets a message about an XML file and has to work back to the library.

The information needed for a better message is already at hand. Import has just passed LibraryUuid, VersionMajor and VersionMinor to the path lookup, and it holds the path itself. So the cause is simply that nobody combines these at the point where loading fails, and that is the right place to do it.

The second weakness is silence. Load only requires well-formed XML, so any such file is accepted. The lookups all start from a root element named doc, and a lookup that finds nothing is treated as a member without an entry. That rule is right for a single undocumented member, but for a file of entirely the wrong sort it means the import finishes normally and changes nothing, which looks just like a library nobody documented.

The third gap is in the two places that build an ID for a property or a method. Each asks PrimaryInteropAssemblyDocumentation for a parameter signature. If that call throws, probably because of a parameter type it cannot express, the exception need not say which member was being handled. In a library with many methods that is the one fact a maintainer needs.

For load failures I want to keep the exception families that callers may already catch. One wrapper type for everything would be shorter, but a handler for XmlException or IOException would stop working. So I rethrow the same kind with a fuller message and the original as the inner exception: XmlException, FileNotFoundException, DirectoryNotFoundException, IOException and UnauthorizedAccessException each get their own catch. The two specific I/O types have to come before IOException, since both derive from it.

Some detail is narrowed by this. A rarer I/O subtype, such as PathTooLongException, comes out as a plain IOException with the subtype inside it. A handler for IOException still works, and the specific object is one step away. I accept that rather than list every subtype. Exceptions outside these families, such as an argument error for a malformed path, go through untouched, because I have nothing certain to say about them.

XmlException needs a little care. I pass LineNumber and LinePosition to the new exception so that code reading those properties gets the same values. That constructor also adds the position to the message text, so including the original message as well would print the position twice. I therefore say only that the file could not be parsed as XML and leave the parser's detailed reason on the inner exception. SourceUri cannot be set through that constructor, but the path is in the message.

Take a library at version 1.2 whose path is C:\Pia\Sample.xml, where the file is missing. At present the caller gets the FileNotFoundException from Load, which speaks only of the file. With the change it gets a FileNotFoundException whose message reads: The XML documentation file "C:\Pia\Sample.xml" of type library, then the UUID, then version 1.2 could not be imported: the file does not exist. FileName is carried over from the original exception.

Now suppose the same path holds a well-formed page whose root is html. At present Load succeeds, the walk starts and no help text is set. With the change the root check fails first, and an XmlException says that the root element doc in no namespace was expected but html was found, along with the namespace of that element. The check runs after the try block, so the catch for parse errors cannot pick it up and describe it wrongly.

I make the check with SelectSingleNode on doc rather than by comparing the root's name. A root called doc inside a default namespace has the right local name, yet an unprefixed XPath name does not match it, so the lookups would find nothing there either. Using the same kind of query keeps the check and the lookups in agreement, and printing the namespace explains a message that would otherwise seem to contradict itself.

I stop at the root element. A doc element with no members child is odd but harmless: it documents nothing, and the import should go on leaving existing text alone. Nor do I raise an error when none of the library's members match, because a real documentation file may simply have no entries for them. A missing file stays an error, since Load already treats it as one; quietly accepting it would hide the very thing this work is meant to expose.

For the signature failures I cannot keep the exception type, because the called method may throw anything and a general catch cannot rebuild an arbitrary type with a new message. InvalidOperationException with the original inside is the honest choice. Its message gives the member kind, the interface name, the member name and the original reason. For a method Reset on Ns.IFoo it begins: The documentation ID of method Ns.IFoo.Reset could not be built. The try covers only the signature call, so nothing from the XML query is relabelled.

I considered skipping the member and carrying on, but that swaps an unclear error for a silent gap. Stopping does mean that help text set on earlier members stays in place, as it does today when a signature call throws. A load or root failure is cleaner, because it happens before the walk and leaves the library untouched. The comments on Import and at the top of the file should state that difference.

Tests should pin down each load case: a missing file, a missing directory, broken XML and a wrong root, checking the exception type, the path and version in the message, and the inner exception where there is one. For broken XML the line and position should equal those of the inner exception. A namespaced doc root should fail, and a bare doc element should pass without altering anything. An ordinary file should yield the same summaries as before. The signature case needs a member whose signature really cannot be built, and which inputs do that still has to be checked.

@@ -6,10 +6,13 @@
  * documentation ID (T:, F:, P: or M: followed by a namespace-qualified name). Its summary, returns
  * or param text is then trimmed and has its line breaks removed. An existing HelpSummary is
  * overwritten only when the text found is non-empty, so members with no entry keep their current
- * value.
+ * value. A file that cannot be loaded, or whose root element is not doc, stops the import before any
+ * help text changes, and the error names the library and the file. A method or property whose
+ * documentation ID cannot be built stops the import at that member, and the error names the member.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace ZennoVex.Nimbus.IviCom
@@ -20,6 +23,21 @@
         /// Does nothing when no code base is registered for the library's UUID and version, because
         /// the doc path then comes back empty.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed XML, or its root element is not the doc element of an XML
+        /// documentation file. No help text has been changed.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The file or its directory is missing, or the file cannot be read. No help text has been
+        /// changed.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// Access to the file is denied. No help text has been changed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The documentation ID of a method or property could not be built. Members handled before
+        /// it keep the help text they were given.
+        /// </exception>
         public static void Import(IviComTypeLibrary typeLib)
         {
             if (typeLib == null)
@@ -32,11 +50,7 @@
 
             if (!string.IsNullOrEmpty(assemblyXmlDocPath))
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities named in the file are not fetched
-                // while it loads.
-                doc.XmlResolver = null;
-                doc.Load(assemblyXmlDocPath);
+                XmlDocument doc = LoadAssemblyXmlDoc(typeLib, assemblyXmlDocPath);
                 Import(doc, typeLib);
             }
         }
@@ -44,6 +58,75 @@
         //
         // helpers
         //
+
+        /// <summary>
+        /// Load failures are rethrown as the same kind of exception, so existing handlers still
+        /// match, with a message that names the library and the file.
+        /// </summary>
+        private static XmlDocument LoadAssemblyXmlDoc(IviComTypeLibrary typeLib, string assemblyXmlDocPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities named in the file are not fetched
+            // while it loads.
+            doc.XmlResolver = null;
+
+            try
+            {
+                doc.Load(assemblyXmlDocPath);
+            }
+            catch (XmlException ex)
+            {
+                // This constructor adds the line and position to the message itself, so the
+                // parser's own text is left to the inner exception.
+                throw new XmlException(CreateLoadErrorMessage(typeLib, assemblyXmlDocPath,
+                    "the file could not be parsed as XML."), ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(CreateLoadErrorMessage(typeLib, assemblyXmlDocPath,
+                    "the file does not exist."), ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(CreateLoadErrorMessage(typeLib, assemblyXmlDocPath,
+                    "the directory does not exist."), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(CreateLoadErrorMessage(typeLib, assemblyXmlDocPath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(CreateLoadErrorMessage(typeLib, assemblyXmlDocPath, ex.Message), ex);
+            }
+
+            // Every member lookup starts at the root element doc, so with any other root the
+            // import would find nothing and end without a word.
+            if (doc.SelectSingleNode(@"doc") == null)
+            {
+                XmlElement root = doc.DocumentElement;
+                string reason = string.Format(CultureInfo.InvariantCulture,
+                    "expected the root element doc in no namespace but found {0} in namespace \"{1}\".",
+                    root.Name, root.NamespaceURI);
+                throw new XmlException(CreateLoadErrorMessage(typeLib, assemblyXmlDocPath, reason));
+            }
+
+            return doc;
+        }
+
+        private static string CreateLoadErrorMessage(IviComTypeLibrary typeLib, string assemblyXmlDocPath, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The XML documentation file \"{0}\" of type library {1} version {2}.{3} could not be imported: {4}",
+                assemblyXmlDocPath, typeLib.LibraryUuid, typeLib.VersionMajor, typeLib.VersionMinor, reason);
+        }
+
+        private static string CreateSignatureErrorMessage(string memberKind, string ifaceNsQualName, string memberName, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The documentation ID of {0} {1}.{2} could not be built: {3}",
+                memberKind, ifaceNsQualName, memberName, reason);
+        }
 
         private static void Import(XmlDocument doc, IviComTypeLibrary typeLib)
         {
@@ -235,7 +318,18 @@
         private static XmlNode SelectPropertyNode(XmlDocument doc, IviComProperty prop)
         {
             // doc format is P:<namespace qualified iface name>.<property name><index parameter signature>
-            string parameterSig = PrimaryInteropAssemblyDocumentation.GetPropertyIndexParametersSignature(prop);
+            string parameterSig;
+            try
+            {
+                parameterSig = PrimaryInteropAssemblyDocumentation.GetPropertyIndexParametersSignature(prop);
+            }
+            catch (Exception ex)
+            {
+                // Say which property it was, since the cause alone may not.
+                throw new InvalidOperationException(CreateSignatureErrorMessage("property",
+                    prop.Interface.NamespaceQualifiedName, prop.Name, ex.Message), ex);
+            }
+
             // The parameter signature is appended with no separator, for example
             // P:Ns.IFoo.Item(System.Int32) for an indexed property.
             return doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture,
@@ -245,7 +339,18 @@
         private static XmlNode SelectMethodNode(XmlDocument doc, IviComMethod method)
         {
             // doc format is M:<namespace qualified iface name>.<method name><parameter signature>
-            string parameterSig = PrimaryInteropAssemblyDocumentation.GetMethodParametersSignature(method);
+            string parameterSig;
+            try
+            {
+                parameterSig = PrimaryInteropAssemblyDocumentation.GetMethodParametersSignature(method);
+            }
+            catch (Exception ex)
+            {
+                // Say which method it was, since the cause alone may not.
+                throw new InvalidOperationException(CreateSignatureErrorMessage("method",
+                    method.Interface.NamespaceQualifiedName, method.Name, ex.Message), ex);
+            }
+
             // An empty parameter signature gives an ID such as M:Ns.IFoo.Reset for a method with
             // no parameters.
             return doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture,
